The front-of-counter and BTC service level lookups work through a list of destinations, but one bad destination can cost the customer the whole list. If a destination has no media type, or its settings can't be read, the exception leaves the lookup and the good destinations are lost too. Such a destination should be logged and left out while the rest are still offered, with null returned when none remain. The two flows also each spell out their own media type rules, and these should be kept together. Results for readable destinations must not change.

Both lookups loop over destination names, read each one's MediaType property, and switch on its lowered form to decide which service value name goes into the config path. Only after that switch does a try block begin. The existing comment in the front-of-counter loop explains what the try is for: a repeated name makes SortedDictionary.Add throw, and catching it keeps the first entry and lets the loop carry on. So the protection covers only the last, cheapest step, while the steps that touch properties, settings and config run without it.

The plainest way to hit the gap is a destination whose MediaType property comes back null. The expression mediaType.ToLower() then throws before anything is stored for that destination. The exception leaves the foreach and the method, and the entries already gathered for earlier destinations go with it. The same happens if a settings object or the level lookup throws for one destination only. A lookup that is meant to offer choices should degrade by one choice, not by all of them.

Take three destinations named A, B and C, where A and C are laser and B has no media type. Under the present code the front-of-counter lookup handles A, throws on B and never reaches C, so the caller receives an exception. With the property read and the config lookup inside the try, B's failure is caught, C is still evaluated, and the result holds A and C, provided their configured levels are listed for them.

I considered testing for a missing media type before the switch. That handles one cause and leaves the others, and it raises the question of which config section a blank type should mean. Today an empty string, as opposed to null, falls into the default case and reads the default section. I leave that exactly as it is. Widening the existing try is the smaller idea and covers every per-destination failure with one rule, which is also the rule the loop already applies to a repeated name.

Simply pulling the whole BTC switch into the try would bury some seventy lines, nested several levels deep, inside exception handling. That is a good moment to deal with the other awkwardness: the two switches answer nearly the same question in two places. Lab and gifting give identical answers in both flows. Apart from the multi-BTC choice, laser, inkjet and the default differ only in which name they supply. Reading them side by side today means scrolling between two methods and comparing argument lists.

So I put the naming rule in GetServiceValueName, which takes the media type and the flow. Laser gives "Seconds" at the counter and the DuplexHelper service level type for BTC. Inkjet gives "Immediate Service" at the counter and the wide-format type for BTC. The two fixed strings become constants next to the gifting names, because they are config section names of the same sort and one of them is needed in several branches.

Two media types need care when the switches merge, because each has its own case in only one flow. Hub is named only in the front-of-counter switch, so a hub destination in the BTC flow currently lands in the default and uses the thermal service level type. Transfer is named only in the BTC switch, so at the counter it lands in the default and uses "Seconds". The merged rule spells out both, and each keeps the name it gets today.

The multi-BTC choice is a separate question from the name, so I keep it out of that method. Today laser, inkjet and the default case take the multi-BTC path when the user mode is enabled and a key is passed, while lab, gifting and transfer never do. HasMultiBTCOptions states this directly by listing the three exceptions. Hub stays on the multi-BTC side, since it reaches the default case now. When the condition fails, the ordinary lookup runs with the BTC name, as before.

The Duplex suffix applies only in the default case, and this is the easiest detail to lose. A duplex destination of type "Thermal" must still be looked up as "ThermalDuplex", while a duplex destination of type "Laser" must still be looked up as "Laser". GetMultiBTCMediaType therefore returns laser and inkjet untouched before it asks for the Duplex property at all. A missing or unparsable property still counts as not duplex, because the TryParse result and the parsed value must both be true.

Casing matters as well. The lowered media type is used only for choosing a branch; the original value still goes into the config path and into the multi-BTC value names. None of the three helpers hands back a lowered media type, so a property of "Laser" keeps reading a section spelled "Laser". I carry the existing remark about this over to the naming method, since that is where somebody would now be tempted to pass a lowered string along.

The partial case is worth a thought too. The multi-BTC lookup fills sliList through a ref parameter and may probably append more than one entry. If it threw after the first, the list would be half filled. Because the Add to the sorted dictionary comes after the lookup in the same try, a failure skips the Add, and the destination is left out whole instead of being shown with some of its levels missing. I think that is the honest outcome for something that could not be read completely.

The endings of the three lookups and of the merge all repeat one decision: wrap the dictionary with its keys, or return null when it is empty. Now that more paths can end with an empty dictionary, I want that contract written once, so CreateResult holds it. The merge can also reach its end with a null dictionary, so the helper accepts null and answers null. The keys still come from the sorted dictionary itself, so the order of AvailableDestinations follows the comparer as it does today.

The visible difference for callers is that an exception becomes a missing destination, or null when every destination fails. Null is already a normal answer from these methods, and the comment I am moving says that callers must check for it. DocumentProductHelper passes a single destination and a null user-mode key, so for it a failed read now gives null; whether it tests for that still has to be checked. The null key also means it never takes the multi-BTC path, and that stays true.

Tests should first pin the failure rule: a null media type between two readable destinations leaves exactly those two in both flows, and a list with only the bad one gives null. Then I would pin the name for every media type in both flows, with hub in BTC and transfer at the counter as the cases most likely to slip. Last come the multi-BTC cases: "Thermal" with Duplex true gives "ThermalDuplex", "Laser" with Duplex true stays "Laser", and lab ignores the mode. A repeated destination should still keep its first entry.

@@ -3,7 +3,8 @@
  * destination offers, for front-of-counter and for BTC flows, and can merge the two. Destinations
  * either come from the product support manager by media types or are passed in. Each destination's
  * media type picks a config section whose text key and service level become ServiceLevelInfo
- * entries, kept only if the destination manager lists that level for the destination. Results are
+ * entries, kept only if the destination manager lists that level for the destination; a
+ * destination whose lookup fails is logged and left out. Results are
  * collected per destination in a SortedDictionary ordered by DestinationComparer and wrapped in
  * DestinationServiceLevelInfo, or null when nothing qualifies. The session's output-immediacy
  * value decides hub-only behaviour, and separate methods filter a result in place by level and
@@ -82,6 +83,14 @@
         private const string GiftingDefault = "Multi Day";
         private const string GiftingSOLMETOR = "Immediate";
         private const string GiftingDMCLO = "Next Day";
+
+        /// <summary>
+        /// Fixed service value names for front-of-counter destinations whose name doesn't come
+        /// from a setting: inkjet has its own, laser and the remaining media types share the
+        /// default.
+        /// </summary>
+        private const string FrontOfCounterDefault = "Seconds";
+        private const string FrontOfCounterInkjet = "Immediate Service";
         #endregion
 
         /// <summary>
@@ -149,43 +158,17 @@
                     if (dest != "HUB" && OutputImmediacy != null && OutputImmediacy == "Hub")
                         continue;
 
-                    // The lowered media type only picks the switch case; the original-case value
-                    // is what goes into the config path, so config section names must match the
-                    // destination property's casing.
-                    string mediaType = DestinationMgr.Mgr.GetPropertyForDestination(dest, eDestinationProperty.MediaType.ToString());
                     List<IServiceLevelInfo> sliList = new List<IServiceLevelInfo>();
-                    // Each case supplies the last part of the config path: settings values for lab
-                    // and hub, fixed names for laser, inkjet and unknown types. For example an
-                    // inkjet destination reads the section
-                    // "ServiceLevelHelperPrivate\<mediaType>\Immediate Service".
-                    switch (mediaType.ToLower())
-                    {
-                        case "lab":
-                            GetServiceLevelInfo(dest, mediaType, LabSettings.Instance.LabOptionTypeOfService, false, ref sliList);
-                            break;
-                        case "laser":
-                            GetServiceLevelInfo(dest, mediaType, "Seconds", false, ref sliList);
-                            break;
-                        case "hub":
-                            GetServiceLevelInfo(dest, mediaType, HubSettings.Instance.ServiceType, false, ref sliList);
-                            break;
-                        case "inkjet":
-                            GetServiceLevelInfo(dest, mediaType, "Immediate Service", false, ref sliList);
-                            break;
-                        case "gifting":
-                            string priority = GetGiftingPriority();
-                            GetServiceLevelInfo(dest, mediaType, priority, false, ref sliList);
-                            break;
-                        default:
-                            GetServiceLevelInfo(dest, mediaType, "Seconds", false, ref sliList);
-                            break;
-                    }
-
-                    // SortedDictionary.Add throws on a repeated destination name; catching it here
-                    // keeps the first entry for that name and lets the loop carry on with the
-                    // rest.
+
+                    // The try covers the media type and config lookups as well as the Add, so a
+                    // destination that can't be read is logged and left out while the loop carries
+                    // on with the rest. SortedDictionary.Add throws on a repeated destination
+                    // name; catching it here keeps the first entry for that name.
                     try
                     {
+                        string mediaType = DestinationMgr.Mgr.GetPropertyForDestination(dest, eDestinationProperty.MediaType.ToString());
+                        GetServiceLevelInfo(dest, mediaType, GetServiceValueName(mediaType, false), false, ref sliList);
+
                         // A destination whose configured level the destination manager doesn't
                         // list gets an empty list and is left out, so it never appears in
                         // AvailableDestinations.
@@ -201,16 +184,7 @@
                 }
             }
 
-            // Callers get null rather than an empty object when no destination qualified, and must
-            // check for it.
-            if (serviceLevelInfo.Count > 0)
-            {
-                return new DestinationServiceLevelInfo(serviceLevelInfo.Keys.ToArray(), serviceLevelInfo);
-            }
-            else
-            {
-                return null;
-            }
+            return CreateResult(serviceLevelInfo);
         }
 
         /// <summary>
@@ -235,8 +209,9 @@
         }
 
         /// <summary>
-        /// Differs from front-of-counter by reading ServiceLevelBTC values, by adding a transfer
-        /// case, and by offering multi-BTC options for laser, inkjet and unknown media types.
+        /// Differs from front-of-counter by reading ServiceLevelBTC values, by the service value
+        /// names that GetServiceValueName gives for BTC, and by offering multi-BTC options for the
+        /// media types that HasMultiBTCOptions allows.
         /// </summary>
         public static IDestinationServiceLevelInfo GetBTCDestinationServiceLevelInfo(string productID, string[] destinations, string appMultiBTCUserModeKey)
         {
@@ -259,81 +234,24 @@
 
                 foreach (string dest in destinations)
                 {
-                    string mediaType = DestinationMgr.Mgr.GetPropertyForDestination(dest, eDestinationProperty.MediaType.ToString());
                     List<IServiceLevelInfo> sliList = new List<IServiceLevelInfo>();
-                    switch (mediaType.ToLower())
-                    {
-                        case "lab":
-                            GetServiceLevelInfo(dest, mediaType, LabSettings.Instance.LabOptionTypeOfService, true, ref sliList);
-                            break;
-                        case "laser":
-                            // if multibtc, starting with the userModeKey use the entires in appropriately titled appMultiBTCUserModeKey section of the config.  Otherwise, use the default laser entries using the appropriate config
-                            if (multiBTCEnabled && !string.IsNullOrEmpty(appMultiBTCUserModeKey))
-                            {
-                                GetMultiBTCServiceLevelInfo(dest, appMultiBTCUserModeKey, mediaType, ref sliList);
-                            }
-                            else
-                            {
-                                // Without multi-BTC, the service level type from DuplexHelper
-                                // names the laser section, yielding at most one entry.
-                                GetServiceLevelInfo(dest, mediaType, DuplexHelper.Instance.ServiceLevelType, true, ref sliList);
-                            }
-                            break;
-                        // Same pattern as laser, with the wide-format service level type as the
-                        // fallback section name.
-                        case "inkjet":
-                            if (multiBTCEnabled && !string.IsNullOrEmpty(appMultiBTCUserModeKey))
-                            {
-                                GetMultiBTCServiceLevelInfo(dest, appMultiBTCUserModeKey, mediaType, ref sliList);
-                            }
-                            else
-                            {
-                                GetServiceLevelInfo(dest, mediaType, BtcSettings.Instance.WideFormatServiceLevelType, true, ref sliList);
-                            }
-                            break;
-                        case "gifting":
-                            string priority = GetGiftingPriority();
-                            GetServiceLevelInfo(dest, mediaType, priority, true, ref sliList);
-                            break;
-                        // Transfer destinations have no multi-BTC option and always use the mug
-                        // service level type.
-                        case "transfer":
-                            GetServiceLevelInfo(dest, mediaType, BtcSettings.Instance.MugServiceLevelType, true, ref sliList);
-                            break;
-                        default:
-                            // Covers thermal and any other media type; in multi-BTC mode the
-                            // Duplex destination property changes which user-mode value names are
-                            // read.
-                            if (multiBTCEnabled && !string.IsNullOrEmpty(appMultiBTCUserModeKey))
-                            {
-                                bool duplex = false;
-                                // A missing or unparsable Duplex property counts as not duplex.
-                                if (!Boolean.TryParse(DestinationMgr.Mgr.GetPropertyForDestination(dest, "Duplex"), out duplex))
-                                {
-                                    duplex = false;
-                                }
-
-                                if (duplex)
-                                {
-                                    // For example a duplex destination of media type "Thermal"
-                                    // becomes "ThermalDuplex", so the user-mode values read are
-                                    // "BTC2ThermalDuplex", "BTC3ThermalDuplex" and
-                                    // "BTC5ThermalDuplex".
-                                    mediaType = mediaType + "Duplex";
-                                }
-                                GetMultiBTCServiceLevelInfo(dest, appMultiBTCUserModeKey, mediaType, ref sliList);
-                            }
-                            else
-                            {
-                                // Non-multi-BTC fallback reads the section named by the thermal
-                                // service level type.
-                                GetServiceLevelInfo(dest, mediaType, BtcSettings.Instance.ThermalServiceLevelType, true, ref sliList);
-                            }
-                            break;
-                    }
-
+
+                    // As in front-of-counter, the lookups sit inside the try so that a destination
+                    // that can't be read is left out whole and the others are still offered.
                     try
                     {
+                        string mediaType = DestinationMgr.Mgr.GetPropertyForDestination(dest, eDestinationProperty.MediaType.ToString());
+
+                        // if multibtc, use the entries in the appMultiBTCUserModeKey section of the config.  Otherwise, use the single default entry for the media type
+                        if (multiBTCEnabled && !string.IsNullOrEmpty(appMultiBTCUserModeKey) && HasMultiBTCOptions(mediaType))
+                        {
+                            GetMultiBTCServiceLevelInfo(dest, appMultiBTCUserModeKey, GetMultiBTCMediaType(dest, mediaType), ref sliList);
+                        }
+                        else
+                        {
+                            GetServiceLevelInfo(dest, mediaType, GetServiceValueName(mediaType, true), true, ref sliList);
+                        }
+
                         if (sliList.Count > 0)
                         {
                             serviceLevelInfo.Add(dest, sliList);
@@ -346,14 +264,7 @@
                 }
             }
 
-            if (serviceLevelInfo.Count > 0)
-            {
-                return new DestinationServiceLevelInfo(serviceLevelInfo.Keys.ToArray(), serviceLevelInfo);
-            }
-            else
-            {
-                return null;
-            }
+            return CreateResult(serviceLevelInfo);
         }
 
         /// <summary>
@@ -419,14 +330,7 @@
                 }
             }
 
-            if (serviceLevelInfo.Count > 0)
-            {
-                return new DestinationServiceLevelInfo(serviceLevelInfo.Keys.ToArray(), serviceLevelInfo);
-            }
-            else
-            {
-                return null;
-            }
+            return CreateResult(serviceLevelInfo);
         }
 
 
@@ -761,6 +665,75 @@
         #region - Init Service Info tables -
 
         /// <summary>
+        /// Gives the last part of the config path for a media type in either flow. The lowered
+        /// media type only picks the case; the original-case value is what goes into the config
+        /// path, so config section names must match the destination property's casing. For example
+        /// a front-of-counter inkjet destination reads the section
+        /// "ServiceLevelHelperPrivate\&lt;mediaType&gt;\Immediate Service".
+        /// </summary>
+        private static string GetServiceValueName(string mediaType, bool isBTC)
+        {
+            switch (mediaType.ToLower())
+            {
+                // Lab and gifting use the same name in both flows.
+                case "lab":
+                    return LabSettings.Instance.LabOptionTypeOfService;
+                case "gifting":
+                    return GetGiftingPriority();
+                case "laser":
+                    return isBTC ? DuplexHelper.Instance.ServiceLevelType : FrontOfCounterDefault;
+                case "inkjet":
+                    return isBTC ? BtcSettings.Instance.WideFormatServiceLevelType : FrontOfCounterInkjet;
+                case "transfer":
+                    return isBTC ? BtcSettings.Instance.MugServiceLevelType : FrontOfCounterDefault;
+                // Hub has its own setting only at the counter; for BTC it is treated like any
+                // other media type.
+                case "hub":
+                    return isBTC ? BtcSettings.Instance.ThermalServiceLevelType : HubSettings.Instance.ServiceType;
+                // Covers thermal and any other media type.
+                default:
+                    return isBTC ? BtcSettings.Instance.ThermalServiceLevelType : FrontOfCounterDefault;
+            }
+        }
+
+        /// <summary>
+        /// Lab, gifting and transfer destinations always use their single BTC entry; every other
+        /// media type can offer the multi-BTC options.
+        /// </summary>
+        private static bool HasMultiBTCOptions(string mediaType)
+        {
+            switch (mediaType.ToLower())
+            {
+                case "lab":
+                case "gifting":
+                case "transfer":
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Media type as it appears in the user-mode value names. Laser and inkjet are used as
+        /// they are; for the others a duplex destination gets a suffix, so "Thermal" becomes
+        /// "ThermalDuplex" and the values read are "BTC2ThermalDuplex", "BTC3ThermalDuplex" and
+        /// "BTC5ThermalDuplex".
+        /// </summary>
+        private static string GetMultiBTCMediaType(string dest, string mediaType)
+        {
+            string loweredMediaType = mediaType.ToLower();
+            if (loweredMediaType == "laser" || loweredMediaType == "inkjet")
+                return mediaType;
+
+            // A missing or unparsable Duplex property counts as not duplex.
+            bool duplex;
+            if (Boolean.TryParse(DestinationMgr.Mgr.GetPropertyForDestination(dest, "Duplex"), out duplex) && duplex)
+                return mediaType + "Duplex";
+
+            return mediaType;
+        }
+
+        /// <summary>
         /// Builds "ServiceLevelHelperPrivate\&lt;mediaType&gt;\&lt;serviceLevelValue&gt;"; for
         /// example media type "Lab" with value "Seconds" reads section
         /// "ServiceLevelHelperPrivate\Lab\Seconds". A blank TextKey is only logged, so the entry
@@ -902,12 +875,20 @@
                 newSortedList = new SortedDictionary<string, List<IServiceLevelInfo>>(btcDestInfo.ServiceLevelsForDestinations, new KPKXL.Helpers.DestinationComparer());
             }
 
-            if (newSortedList != null && newSortedList.Count > 0)
-            {
-                return new DestinationServiceLevelInfo(newSortedList.Keys.ToArray(), newSortedList);
-            }
-
-            return null;
+            return CreateResult(newSortedList);
+        }
+
+        /// <summary>
+        /// Wraps the collected levels, with AvailableDestinations in the dictionary's own order.
+        /// Callers get null rather than an empty object when no destination qualified, and must
+        /// check for it.
+        /// </summary>
+        private static IDestinationServiceLevelInfo CreateResult(SortedDictionary<string, List<IServiceLevelInfo>> serviceLevelInfo)
+        {
+            if (serviceLevelInfo == null || serviceLevelInfo.Count == 0)
+                return null;
+
+            return new DestinationServiceLevelInfo(serviceLevelInfo.Keys.ToArray(), serviceLevelInfo);
         }
 
         /// <summary>
